The top bar exposes a bindable, two-way Phase property, and changing it does refresh the bar. However, the background image ignores that value and always follows the phase reported by the shared cycle service. A page that binds Phase to something other than the service's current phase gets the wrong background. A page that sets FLEXIABLE while the service is still MANDATORY keeps the mandatory image.

The background should follow the view's own Phase. A bar that is never bound should still start out showing the service's current phase, as it does today. Dark-theme behaviour must stay as it is.

Today the view has a Phase bindable property that defaults to MANDATORY and calls Refresh through PhasePropertyChanged whenever it changes. Refresh sets topBackground.Source from BGImage. BGImage never reads Phase. After the dark-theme check it looks at cycleService and returns FlexiableBG only when cycleService.Phase is FLEXIABLE, and MandatoryBG otherwise, including when the service is null. So the property callback triggers a repaint, but the repaint ignores the value that caused it.

That makes the binding meaningless for the image. Take the case where the service reports MANDATORY and a page binds Phase to FLEXIABLE. The change from the default raises PhasePropertyChanged and Refresh runs. BGImage then reads cycleService.Phase, gets MANDATORY, and the bar shows the mandatory image. Take the reverse case, where the service is FLEXIABLE and the page binds Phase to MANDATORY. MANDATORY equals the default, so no callback fires. The constructor's Refresh already chose the flexible image from the service, so the bar again disagrees with its own Phase.

The fix I want is for BGImage to decide from Phase. The dark branch stays first and still returns null, and Refresh still paints DarkOrangeColor behind it. Only the phase test changes: Phase == CyclePhases.FLEXIABLE gives FlexiableBG, anything else gives MandatoryBG.

Switching the source alone would change what an unbound bar shows. Today an unbound bar whose service is FLEXIABLE at construction shows the flexible image. With only the switch it would show the mandatory one, because Phase would sit at its MANDATORY default. To keep that, the constructor copies cycleService.Phase into Phase when the service is not null. Later, when XAML or code applies a binding, the bound value replaces the seeded one. A bar that is never bound only ever followed the service at construction, because nothing else called Refresh for it. Seeding once therefore gives it exactly the behaviour it has now.

The seeding has to happen after MandatoryBG and FlexiableBG are loaded. Setting Phase to a value that differs from the default raises PhasePropertyChanged right away, which calls Refresh. On the first construction, the static image fields would still be null at that point. I put the seeding after the row0 height block, just before the existing Refresh call. The explicit Refresh stays, because seeding MANDATORY over the MANDATORY default raises no callback and the bar still needs its first paint. When the seeding does raise the callback, the bar is refreshed twice in the constructor. That is harmless, since Refresh only assigns the source and a colour.

I considered the other direction. BGImage could keep reading the service, and the Phase setter could push its value into the service. That would let one bar's binding change the phase for the whole app, which is far beyond what a top bar should do. It also leaves the property meaningless for any value the service does not agree with. A second option is to drop the seeding and rely on every page to bind Phase. That would silently change unbound bars, and I have no reason to think every page binds it. Seeding from the service is the smallest step that keeps current visuals and makes the property authoritative.

On edge cases: when CycleService.Instance is null, Phase keeps its MANDATORY default and BGImage returns MandatoryBG. That matches the old null branch, so I can drop the cycleService null check from BGImage without changing that result. In dark theme BGImage still returns null whatever the phase, and Refresh still paints the orange resource colour. Phase is declared TwoWay. The seeding happens in the constructor, before any binding exists, so it probably writes nothing back to a binding source. When a binding is applied later, the source value is pushed into the view. The cycleService field stays, since it is still read when seeding.

Comments have to change with the code. The header comment says Refresh reads the phase from the shared CycleService instead of the view's Phase, which will no longer be true. The PhaseProperty summary should say that the constructor seeds the value from the service and why Refresh is still called explicitly. The comment in BGImage that gives the FLEXIABLE example should describe the view's Phase rather than the service phase.

A test should construct the view while the service reports FLEXIABLE and check that BGImage is the flexible image with no binding at all. It should then set Phase to MANDATORY and expect the mandatory image, then set it back to FLEXIABLE and expect the flexible one. A second case should construct the view while the service reports MANDATORY, set Phase to FLEXIABLE, and expect the flexible image. Under the present lines that case returns the mandatory image. The test should also set the requested theme to dark and confirm that BGImage is null for both phases, and that the background colour is the DarkOrangeColor resource.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms top bar showing a title label, a back button and a background image picked from
  * the cycle phase and the app theme. Phase and Title are two-way bindable properties: a Phase
- * change re-runs Refresh, and a Title change is copied to the label. Refresh reads the phase from
- * the shared CycleService instance, not from this view's own Phase value. The back handler pops a
- * modal or a normal page unless the app blocks it.
+ * change re-runs Refresh, and a Title change is copied to the label. Refresh picks the image from
+ * this view's own Phase value, which the constructor seeds from the shared CycleService instance
+ * and a binding may later replace. The back handler pops a modal or a normal page unless the app
+ * blocks it.
  */
 using System;
 using Ralsarex.ZalviDex.Services;
@@ -17,8 +18,9 @@
     {
         #region Dependency Handling
         /// <summary>
-        /// Defaults to MANDATORY; the default value does not raise the change callback, so the
-        /// constructor calls Refresh itself.
+        /// Defaults to MANDATORY until the constructor copies the shared CycleService phase into
+        /// it. A value equal to the current one does not raise the change callback, so the
+        /// constructor calls Refresh itself. The background image is chosen from this value.
         /// </summary>
         public static readonly BindableProperty PhaseProperty =
             BindableProperty.Create("Phase", typeof(CyclePhases), typeof(TopBarView), CyclePhases.MANDATORY, BindingMode.TwoWay, propertyChanged: PhasePropertyChanged);
@@ -75,6 +77,15 @@
             {
                 row0.Height = new GridLength(0);
             }
+
+            // Start from the phase the shared service reports, so a view whose Phase is never
+            // bound still shows the current cycle; a binding applied later replaces this value.
+            // This runs after the images are loaded because a changed value already raises
+            // PhasePropertyChanged; the Refresh call below covers the case where it does not.
+            if (cycleService != null)
+            {
+                Phase = cycleService.Phase;
+            }
             
             Refresh();
         }
@@ -89,12 +100,10 @@
                     return null;
                 }
 
-                if(cycleService == null){
-                    return MandatoryBG;
-                }
-                // For example, a FLEXIABLE service phase gives the flexible image and any other
-                // phase gives the mandatory one.
-                if(cycleService.Phase == CyclePhases.FLEXIABLE){
+                // The image follows this view's own Phase, not the service directly. For example,
+                // a FLEXIABLE Phase gives the flexible image and any other phase gives the
+                // mandatory one.
+                if(Phase == CyclePhases.FLEXIABLE){
                     return FlexiableBG;
                 }
                 return MandatoryBG;
